When a template cannot be translated in either direction, the resulting error names only the type. It does not say which template failed, and a missing TemplateProcessorVersion or a bad identifier is not named either. Anyone transferring many templates has to hunt for the faulty one.

The error should keep its present opening words and add the template's Name and CurrentUuid whenever they can be read. The inner exception should name the property at fault. A missing value stays an ArgumentNullException; an identifier that is present but unreadable is always a FormatException quoting the text. Successful translations must not change.

Both directions end in a catch that throws a CommunicationTranslatorException with the text "Cannot translate {0}", where the only argument is typeof(NhTemplate) or typeof(TemplateType). The type is the same for every template that passes through, so the message says nothing about the one that failed. The original failure is kept as the inner exception, which is the right structure, but on the paths this class controls itself the inner exception is vague too.

The first vague spot is the guard for a template without TemplateProcessorVersion. It throws new ArgumentNullException() with no parameter name, so the text is the generic one about a null value. The second is the identifier parsing in ServiceToBusiness. BaseUuid, ChangeUser, CreateUser and CurrentUuid all go through new Guid(...), and the exception from that constructor describes the expected Guid format, not which of the four strings was wrong.

So two pieces of information are missing, and they belong at different levels. Which template failed belongs in the outer message, because it applies to every kind of failure, including one raised while the nested details are translated. Which property failed belongs in the inner exception, because only the place that does the parsing or checking knows it. I keep that split and do not try to push the property name up into the outer text.

For the template itself I use Name and CurrentUuid. Name is what a person recognises, and CurrentUuid is the identifier that can be searched for. Both exist on both sides, as a Guid turned into a string on the business side and as a plain string on the service side. On the service side I quote the string exactly as received, without parsing it, since a malformed CurrentUuid may be the very reason for the failure.

The tempting shortcut is to read value.Name directly in the catch block. That is risky. If value is null, the present code fails with a NullReferenceException inside the try and wraps it; reading value again in the catch would throw a second time and let a bare NullReferenceException escape. The business entity is also probably a persistent one whose properties may fail to load, and the same trap would apply there. I therefore start with an empty description before the try and fill it as the first statement inside it. If reading fails, the failure is wrapped as today and the message names just the type.

The description is passed as a second argument to string.Format and is not joined into the format string. A template name is free text, and a name such as "Knee {left}" would otherwise be taken for a placeholder and break the error path itself. As an argument it is copied as it stands. A null Name simply comes out as an empty pair of quotes, which is still readable next to the CurrentUuid.

For the identifiers I want one small parsing helper that takes the property name and the string. A null string gives an ArgumentNullException carrying the property name, which is the type the Guid constructor already throws for null. Any other failure becomes a FormatException that quotes the property and the text, with the constructor's own exception inside. The constructor mostly throws FormatException for bad text, but some hexadecimal forms can make it throw OverflowException; those now arrive as FormatException as well. That is a visible difference for anyone inspecting the inner type, and it is why the request states it.

Take a TemplateType with Name "Knee", CurrentUuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and BaseUuid "abc". Today the message is "Cannot translate" followed by the type name, and the inner FormatException does not mention BaseUuid. With the new behaviour the message continues with (Name 'Knee', CurrentUuid '3f2504e0-4f89-11d3-9a0c-0305e82c3301'), and the inner FormatException reads "BaseUuid 'abc' is not a valid Guid".

In the other direction, take an NhTemplate named "Knee" whose TemplateProcessorVersion is null. Today the inner ArgumentNullException has no ParamName. Afterwards its ParamName is "TemplateProcessorVersion", and the outer message ends with the same kind of description. The rejection itself stays, because the service type cannot express an absent version and sending an invented one would be worse.

I leave the tolerance of the parsing alone. ChangeUser and CreateUser remain optional only when null: an empty string still fails, but now the error says "ChangeUser '' is not a valid Guid", which makes the cause plain. Treating empty as absent would be a separate decision about what the service may send. For the same reason I keep the order in which the properties are evaluated, so with two bad identifiers the first one in the initializer, BaseUuid before CurrentUuid, is still the one reported.

The outer exception type and the start of its message do not change, so code that catches CommunicationTranslatorException or looks for the opening words keeps working. Code comparing the complete message for equality would notice the longer text; I consider that unlikely, but it is worth a check. The comments about the messages and about parsing without a null check also need to follow, since the latter would no longer be accurate once the helper tests for null itself.

Tests should pin both directions. For the service side: each of the four identifiers malformed in turn, with the inner message naming that property, plus a null BaseUuid giving an ArgumentNullException with ParamName "BaseUuid". For the business side: a missing version with its ParamName. For both: Name and CurrentUuid in the outer message, a name containing braces, and a failing details translation. A valid template with null users should still translate to null users.

@@ -3,7 +3,9 @@
  * identifiers are written as strings and parsed back. Optional dates use a value plus a Specified
  * flag. Optional user ids become null strings when absent. The nested template details go through
  * the translator service, and any failure in either direction is rethrown as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. Its message gives the Name and CurrentUuid of the template when
+ * they can be read, and the inner exception names a missing TemplateProcessorVersion or an
+ * identifier that cannot be parsed.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506.Templates
 {
@@ -31,17 +33,23 @@
         /// <exception cref="Exception">Thrown when the translation fails.</exception>
         protected override TemplateType BusinessToService(IEntityTranslatorService service, NhTemplate value)
         {
+            // Stays empty when the template cannot be read. The message then names only the type.
+            string templateDescription = string.Empty;
+
             // The guard and the object construction share one try block, so the guard's exception
             // is wrapped like any other.
             try
             {
+                // Read inside the try block, so that a failure here is wrapped as well.
+                templateDescription = DescribeTemplate(value.Name, value.CurrentUuid.ToString());
+
                 // The service type has no way to leave TemplateProcessorVersion unset. A business
                 // template without it is rejected instead of being sent with a made-up value.
                 if (!value.TemplateProcessorVersion.HasValue)
                 {
                     // This exception reaches the caller only as the inner exception of the
                     // CommunicationTranslatorException thrown in the catch.
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("TemplateProcessorVersion");
                 }
 
                 // Dates follow the Specified pattern: CreateDate=null gives the default DateTime
@@ -68,9 +76,9 @@
             }
             catch (Exception exception)
             {
-                // The message names NhTemplate, and the original failure is kept as the inner
-                // exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplate)), exception);
+                // The message names NhTemplate and the template concerned, and the original failure
+                // is kept as the inner exception.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhTemplate), templateDescription), exception);
             }
         }
 
@@ -83,23 +91,29 @@
         /// <exception cref="Exception">Thrown when the translation fails.</exception>
         protected override NhTemplate ServiceToBusiness(IEntityTranslatorService service, TemplateType value)
         {
-            // Guid parsing below can throw on a null or malformed string. Such errors are caught
-            // and wrapped.
+            // Stays empty when the template cannot be read. The message then names only the type.
+            string templateDescription = string.Empty;
+
+            // Guid parsing below can throw on a null or malformed string. Such errors name the
+            // property and are caught and wrapped.
             try
             {
-                // BaseUuid and CurrentUuid are parsed without a null check, so both must be valid
-                // Guid strings. ChangeUser and CreateUser are parsed only when present, otherwise
+                // CurrentUuid is quoted as received, because it may itself be the malformed value.
+                templateDescription = DescribeTemplate(value.Name, value.CurrentUuid);
+
+                // BaseUuid and CurrentUuid are required, so both must be valid Guid strings.
+                // ChangeUser and CreateUser are parsed only when present, otherwise
                 // they become null. Dates are taken only when their Specified flag is set.
                 // TemplateProcessorVersion is always given a value here.
                 return new NhTemplate
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseIdentifier("BaseUuid", value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = value.ChangeUser != null ? ParseIdentifier("ChangeUser", value.ChangeUser) : (Guid?)null,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = value.CreateUser != null ? ParseIdentifier("CreateUser", value.CreateUser) : (Guid?)null,
+                    CurrentUuid = ParseIdentifier("CurrentUuid", value.CurrentUuid),
                     Description = value.Description,
                     Name = value.Name,
                     TemplateDetailsObject = value.TemplateDetails == null ? null : service.Translate<NhTemplateDetails>(value.TemplateDetails),
@@ -109,8 +123,46 @@
             }
             catch (Exception exception)
             {
-                // The message names TemplateType as the type that could not be converted.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateType)), exception);
+                // The message names TemplateType as the type that could not be converted, and the
+                // template concerned.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(TemplateType), templateDescription), exception);
+            }
+        }
+
+        /// <summary>
+        ///     Describe a template for the end of an error message.
+        /// </summary>
+        /// <param name="name">The name of the template.</param>
+        /// <param name="currentUuid">The current identifier of the template, as text.</param>
+        /// <returns>The description, starting with a blank.</returns>
+        private static string DescribeTemplate(string name, string currentUuid)
+        {
+            return string.Format(" (Name '{0}', CurrentUuid '{1}')", name, currentUuid);
+        }
+
+        /// <summary>
+        ///     Parse an identifier and name its property when that fails.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the identifier.</param>
+        /// <param name="identifier">The identifier as text.</param>
+        /// <returns>The parsed identifier.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the identifier is null.</exception>
+        /// <exception cref="FormatException">Thrown when the identifier is not a valid Guid.</exception>
+        private static Guid ParseIdentifier(string propertyName, string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(propertyName);
+            }
+
+            try
+            {
+                return new Guid(identifier);
+            }
+            catch (Exception exception)
+            {
+                // The Guid constructor does not know which property it was called for.
+                throw new FormatException(string.Format("{0} '{1}' is not a valid Guid", propertyName, identifier), exception);
             }
         }
     }
